The search tests pin down the culture-independence of numbers under a single culture only, and dates not at all. A date condition built under a German or US thread culture could come out with dots or an AM/PM time and nothing would notice. The check that an empty search keeps only the scope and the ORDER BY clause covers only the "any words" search. Quote doubling and the trailing ORDER BY clause are asserted case by case, not for every search kind. The tests should hold all six search kinds to these shared rules, and should check dates and numbers under several cultures.

The header comment promises two things that hold for every search kind. The typed words become a CONTAINS or FREETEXT condition with single quotes doubled, and every full command ends with the same ORDER BY clause. The tests check these rules only in scattered places. AllSearch and FreeTextSearch are shown to turn o'car into o''car. Only AllSearch, FreeTextSearch and BooleanSearch, plus AnySearch for empty text, are tied to the trailing Order constant. EmptyTextKeepsOnlyTheScopeAndOrder builds just an AnySearch. A WithoutSearch or ExactPhraseSearch that forgot to escape a quote, or left a dangling word condition for empty text, would pass today.

Culture is the second gap. PropertyConditionsFollowTheMetadataType switches the thread to de-DE once, for the Score range, and expects 1.5 and 9.5. The date check for Write runs only under whatever culture the test runner happens to have. The expected text is '2020/01/02 00:00:00', with slashes and a 24-hour zero time. That literal says the writer formats dates with a fixed pattern. A de-DE thread would give 02.01.2020 if the code leaned on the current culture anywhere. An en-US thread with a default time pattern would give 12:00:00 AM instead of 00:00:00. Numbers are also tested against one comma culture only.

My plan is to keep every existing assertion and widen what they cover. I add a private static array of six lambdas, one per search kind: All, Any, ExactPhrase, FreeText, Without and Boolean. Each lambda takes the text and calls GetCommand(text, null), exactly as the existing tests call it. That way I never need to know whether the kinds share a base type, or what the exact type of the metadata parameter is. A Theory with MemberData would be the other obvious route. It would need either object arrays of instances, which assumes a shared base class with a virtual GetCommand, or a name-to-instance switch. The lambda array is smaller and assumes nothing.

EmptyTextKeepsOnlyTheScopeAndOrder becomes a loop over that array. AnySearch is still in the array, so its three original checks still run on it. Each kind with empty text must contain FROM SCOPE() and must end with Order. It must not contain " AND (CONTAINS", "FREETEXT(" or "NOT CONTAINS(". Those three strings cover the three word-condition shapes the first test shows: the CONTAINS pair, FREETEXT, and WithoutSearch's NOT CONTAINS. I do not assert that CONTAINS( is absent everywhere. The base SearchCommand output is probably only a SELECT over the scope, but nothing here shows that.

A new fact runs every kind on "o'car". It asserts the command contains o''car, does not contain o'car, contains FROM SCOPE() and ends with Order. The absence check is sound because the doubled form o''car holds no o'car inside it: the character after the first quote is another quote, not c. For AllSearch the present expectation already shows "\"o''car\"" in both CONTAINS halves, so that member agrees with the loop. For FreeTextSearch the condition is FREETEXT('o''car'), which also agrees. This fact adds a quote guarantee for AnySearch, ExactPhraseSearch, WithoutSearch and BooleanSearch, which nobody asserts today.

For culture I pull the save, switch, try and finally-restore pattern into a private WithCulture(string name, Action check) helper. The restore still happens in a finally block, so a failing assertion inside cannot leak a foreign culture into later tests. That matters more now, because the helper runs several times per test. Inlining more try/finally blocks would copy the same five lines for each culture, and the comment about restoring the culture would have to be repeated or go stale.

The date check then runs under de-DE, en-US and fr-FR before the value becomes the unparseable 2020-13-02. The lambda captures write and runs at once inside the helper, so the later change of MetaDataLowValue does not affect it. For "2020-01-02" under every culture the expected output is " AND ( Write  >= '2020/01/02 00:00:00')". That is the same clause that AllSearch already shows in front of Order, now taken straight from PropertySearch. An ISO-style input should parse the same way in all three cultures, so a failure would point at the output formatting rather than the parsing.

The Score check runs under de-DE, as before, and also under fr-FR. French writes the decimal as a comma too, so 1.5 would come out as 1,5 if the number were formatted with the current culture. The expected text stays " AND ( Score >= 1.5 AND Score <= 9.5)" in both cases. I leave out en-US for numbers because it writes a dot anyway and would prove nothing.

The header comment now says one check switches the thread culture. After the change that is false, so I reword it: dates and numbers are checked under several cultures, and all search kinds share the empty-text and quoting checks. The comment beside the old try/finally about restoring the culture moves onto the helper's summary, where it still describes what happens.

Nothing in the production classes changes, and no existing expected string is loosened. BooleanSearch's exact equality, the PropertySearch equalities and the empty-conditions check stay as they are. The suite now also pins down, for all six kinds, the quoting and ordering rules the header already claims. It pins down date and number formatting independent of culture for three and two cultures respectively. The only new import is System, for Func and Action.

@@ -2,9 +2,11 @@
  * Checks the query text that the search classes build. Each search kind turns the typed words into
  * a CONTAINS or FREETEXT condition with single quotes doubled. PropertySearch turns metadata
  * conditions into clauses whose form depends on the property's type. Every full command ends with
- * the same ORDER BY clause, and one check switches the thread culture to show that numbers are
- * written with a dot either way.
+ * the same ORDER BY clause; the quoting, empty-text and ordering rules are checked for all search
+ * kinds. Dates and numbers are checked under several thread cultures to show that dates keep their
+ * year/month/day form and numbers are written with a dot either way.
  */
+using System;
 using System.Globalization;
 using System.Threading;
 using Jallavik.ASM.AssetConfig;
@@ -18,6 +20,19 @@
         /// Follows the conditions of every full command, including a command with no search text.
         /// </summary>
         private const string Order = " ORDER BY Write DESC, Rank DESC";
+
+        /// <summary>
+        /// Builds a full command from the search text, once for each search kind.
+        /// </summary>
+        private static readonly Func<string, string>[] Kinds =
+        {
+            text => new AllSearch().GetCommand(text, null),
+            text => new AnySearch().GetCommand(text, null),
+            text => new ExactPhraseSearch().GetCommand(text, null),
+            text => new FreeTextSearch().GetCommand(text, null),
+            text => new WithoutSearch().GetCommand(text, null),
+            text => new BooleanSearch().GetCommand(text, null)
+        };
 
         [Fact]
         public void EachSearchKindJoinsTheWordsItsOwnWay()
@@ -41,10 +56,29 @@
         [Fact]
         public void EmptyTextKeepsOnlyTheScopeAndOrder()
         {
-            string command = new AnySearch().GetCommand("", null);
-            Assert.Contains("FROM SCOPE()", command);
-            Assert.DoesNotContain(" AND (CONTAINS", command);
-            Assert.EndsWith(Order, command);
+            // Whatever the kind, no text leaves no word condition behind.
+            foreach (Func<string, string> kind in Kinds)
+            {
+                string command = kind("");
+                Assert.Contains("FROM SCOPE()", command);
+                Assert.DoesNotContain(" AND (CONTAINS", command);
+                Assert.DoesNotContain("FREETEXT(", command);
+                Assert.DoesNotContain("NOT CONTAINS(", command);
+                Assert.EndsWith(Order, command);
+            }
+        }
+
+        [Fact]
+        public void EverySearchKindDoublesQuotesAndEndsWithTheOrder()
+        {
+            foreach (Func<string, string> kind in Kinds)
+            {
+                string command = kind("o'car");
+                Assert.Contains("FROM SCOPE()", command);
+                Assert.Contains("o''car", command);
+                Assert.DoesNotContain("o'car", command);
+                Assert.EndsWith(Order, command);
+            }
         }
 
         [Fact]
@@ -62,6 +96,12 @@
             // Dates are rewritten as year/month/day with a zero time. Month 13 cannot be parsed,
             // so the next check expects NULL.
             Assert.Contains(" AND ( Write  >= '2020/01/02 00:00:00')" + Order, new AllSearch().GetCommand("", new[] { write }));
+            // The date text does not follow the thread culture: the separators stay slashes and the
+            // time stays in 24-hour form.
+            foreach (string name in new[] { "de-DE", "en-US", "fr-FR" })
+            {
+                WithCulture(name, () => Assert.Equal(" AND ( Write  >= '2020/01/02 00:00:00')", new PropertySearch().GetCommand(new[] { write })));
+            }
             write.MetaDataLowValue = "2020-13-02";
             Assert.Equal(" AND ( Write  >= NULL)", new PropertySearch().GetCommand(new[] { write }));
 
@@ -70,21 +110,32 @@
             Assert.Equal(" AND NOT CONTAINS(DocTitle, '\"it''s\"') AND CONTAINS(DocAuthor,'\"Ann\"')", new PropertySearch().GetCommand(new[] { title, author }));
 
             SearchMetaData score = new SearchMetaData { MetaDataName = "Score", CompareType = enComparision.lessThanOrGreaterThanEquals, MetaDataLowValue = "1.5", MetaDataHighValue = "9.5" };
+            // Under cultures that write 1,5 the number must still come out as 1.5.
+            foreach (string name in new[] { "de-DE", "fr-FR" })
+            {
+                WithCulture(name, () => Assert.Equal(" AND ( Score >= 1.5 AND Score <= 9.5)", new PropertySearch().GetCommand(new[] { score })));
+            }
+
+            // No conditions give an empty string rather than a dangling AND.
+            Assert.Equal("", new PropertySearch().GetCommand(null));
+        }
+
+        /// <summary>
+        /// Runs the check under the named thread culture. The finally block restores the culture so
+        /// that later tests are unaffected.
+        /// </summary>
+        private static void WithCulture(string name, Action check)
+        {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // Under a culture that writes 1,5 the number must still come out as 1.5. The finally
-            // block restores the culture so that later tests are unaffected.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
             try
             {
-                Assert.Equal(" AND ( Score >= 1.5 AND Score <= 9.5)", new PropertySearch().GetCommand(new[] { score }));
+                check();
             }
             finally
             {
                 Thread.CurrentThread.CurrentCulture = culture;
             }
-
-            // No conditions give an empty string rather than a dangling AND.
-            Assert.Equal("", new PropertySearch().GetCommand(null));
         }
     }
 }
